The script places a GUITexture relative to the screen edges, but only once, in Awake and Start. When the window is resized or a device rotates, the texture keeps the pixel offsets worked out for the old size. A pause button anchored to the top-right corner drifts toward the middle or off screen. The layout should follow the screen: when the screen size changes, the texture should land where it would have landed had the game started at that size. An invalid posicion should still be reported only once, not again on every resize.

Today the placement happens in two steps that run once each. Awake moves the transform to the origin, then sets pixelInset.x to Screen.width minus the inset width minus borde, which pins the texture to the right edge. Start reads posicion and, depending on the case, overwrites y and sometimes x. Every value is computed from Screen.width and Screen.height as they are at startup. Nothing runs after that, so the numbers in pixelInset become stale as soon as the screen size changes.

A concrete case shows the problem. With a screen of 800 by 480, an inset of 100 by 50, borde 10 and posicion 0, Awake gives x = 800 - 100 - 10 = 690 and Start gives y = 480 - 50 - 10 = 420. That is the top-right corner. If the window grows to 1024 by 768, the inset stays at 690, 420, which is now well inside the screen, roughly in its middle. Under the new behaviour the same texture moves to x = 1024 - 100 - 10 = 914 and y = 768 - 50 - 10 = 708, back in the corner with the same 10-pixel margin. Case 6 shows the same thing for centring: at 800 wide it sits at x = 400 - 50 = 350, and after the resize it should be at 512 - 50 = 462. Today it stays at 350.

The fix needs the two steps to be callable again later. The horizontal anchoring that lives inline in Awake becomes a small method, AnclarDerecha, and Awake calls it right after zeroing the transform. The case chain that lives in Start becomes a method, Colocar. Start calls Colocar. A new Update compares the current screen size with the size the layout was last computed for. When they differ, Update calls both methods again in the startup order.

The order matters. Cases 0, 1, 2 and 8 only set y, so they rely on the x that the right-edge step produced. The other cases overwrite x themselves, and case 3 replaces the whole inset. Running AnclarDerecha first and Colocar second on a resize reproduces exactly what a fresh start at the new size would give.

I also considered folding both steps into one method called from Awake, so there would be a single entry point. That does not work with how the component is used. The example scene adds the component with AddComponent and only afterwards sets posicion = 0. AddComponent runs Awake immediately, before that assignment, while Start runs later, once posicion has its real value. So the vertical step has to stay tied to Start, and the split between Awake and Start stays as it is.

Another tempting approach is to recompute everything every frame, for example unconditionally in Update. That would keep the layout correct, but it does two GetComponent calls and a property write per step every frame for every texture. It would also overwrite any inset another script sets on purpose. Comparing two cached ints is nearly free and only does work when something has actually changed.

The invalid-posicion message needs care. The current chain ends in an else that calls Debug.Log("Valor incorrecto para POSICION"). If Colocar kept that log, every resize would print it again for a misconfigured texture. Instead, Colocar returns false from that else branch and true after the chain. Start logs the same message when Colocar returns false, and Update ignores the return value. For such a texture the right-edge x is still applied on resize, just as Awake applies it at startup whatever posicion holds.

The cached size lives in two private ints, anchoAnterior and altoAnterior. Start fills them after the first placement, and Update refreshes them before placing again. Unity runs Start before the first Update of an enabled component, so Update never compares against the zero defaults. A component that starts disabled gets neither Start nor Update until it is enabled, and then Start comes first. So the order holds there as well.

The case bodies themselves do not change. Each still copies pixelInset, edits the copy and writes it back. Running them twice is harmless, because each case computes its values from the screen size, borde and the inset's own width and height, and none of those depend on the previous x or y. Case 3 is the interesting one. On a resize, AnclarDerecha first computes x from the old full-screen width, giving 1024 - 800 - 10 = 214 in the example above. Case 3 then replaces the inset with new Rect(0, 0, Screen.width, Screen.height) and sets the scale to zero again, so the texture ends up covering the new screen. Case 5's y, Screen.height / 2 + inset.height, is simply recomputed from the new height. The integer division noted in case 4 behaves the same on every pass.

Public surface stays compatible. posicion and borde keep their names and types, and Awake and Start stay public virtual. Update is added as public virtual in the same style, so a subclass can extend it. The existing call sites, AddComponent followed by setting posicion, and the plain AddComponent in the menu tests, compile unchanged and get the same startup placement they get today. The two new helpers are private by default, since nothing outside needs them.

The header comment currently says the texture is positioned at startup and describes the steps as Awake and Start. That would become false, so it has to say that the placement is repeated after a screen size change. It also has to name the two steps by their new methods and keep the remark about copying the Rect because it is a value type. The comment inside Awake about the transform at the origin stays accurate. So does the worked example for the right-edge x, which moves along with the code into AnclarDerecha.

For tests, the useful properties are these. An Update with an unchanged screen size must leave pixelInset exactly as it finds it, even if another script moved it after Start. After a size change, the inset must equal what a fresh Awake and Start would produce at the new size, for one case that keeps the right-edge x, such as 0, and one that sets its own x, such as 6. And an invalid posicion must log once at Start and never again from Update. Driving Screen.width and Screen.height from edit-mode tests is probably awkward, so the size-change case may need a play-mode test or a resolution change, which still has to be checked against how the menu tests run.

I also considered OnRectTransformDimensionsChange or other resize callbacks. Those belong to the newer UI system, not to GUITexture, so polling the screen size in Update is the dependable option here.

@@ -1,9 +1,12 @@
 /*
- * Positions a GUITexture in screen pixels at startup so it lands in a chosen spot whatever the
- * screen size. Awake first pins the horizontal inset against the right edge, leaving borde pixels.
- * Start then reads posicion and overwrites the vertical inset, and in some cases the horizontal
- * one too, so Awake's x only survives in cases 0, 1, 2 and 8. Each step copies pixelInset, edits
- * the copy and writes it back, because Rect is a value type.
+ * Positions a GUITexture in screen pixels so it lands in a chosen spot whatever the screen size,
+ * and positions it again whenever the screen size changes after startup. AnclarDerecha pins the
+ * horizontal inset against the right edge, leaving borde pixels. Colocar then reads posicion and
+ * overwrites the vertical inset, and in some cases the horizontal one too, so the right-edge x
+ * only survives in cases 0, 1, 2 and 8. Awake runs the first step and Start the second; Update
+ * runs both again, in the same order, once the screen width or height differs from the size
+ * they were last computed for. Each step copies pixelInset, edits the copy and writes it back,
+ * because Rect is a value type.
  */
 using UnityEngine;
 
@@ -13,21 +16,53 @@
 	public int posicion;
 	public int borde;
 	
+	// Screen size the current layout was computed for.
+	private int anchoAnterior;
+	private int altoAnterior;
+	
 	
 	public virtual void  Awake (){
 		// With the transform at the origin, the pixel inset alone decides where the texture sits,
 		// counted from the bottom-left corner.
 		transform.position = Vector3.zero;
 		
+		AnclarDerecha ();
+				
+	}
+	
+	public virtual void  Start (){
+		
+		if (!Colocar ())
+			Debug.Log("Valor incorrecto para POSICION");
+		
+		anchoAnterior = Screen.width;
+		altoAnterior = Screen.height;
+	}
+	
+	public virtual void  Update (){
+		
+		if (Screen.width == anchoAnterior && Screen.height == altoAnterior)
+			return;
+		
+		anchoAnterior = Screen.width;
+		altoAnterior = Screen.height;
+		
+		// Same order as at startup: the right-edge x first, then the chosen position on top of it.
+		AnclarDerecha ();
+		Colocar ();
+	}
+	
+	void AnclarDerecha (){
+		
 		Rect inset = this.GetComponent<GUITexture> ().pixelInset;
 		// Example: Screen.width 800, inset width 100 and borde 10 give x 690, leaving 10 pixels to
 		// the right edge.
 		inset.x = Screen.width - inset.width - borde;
 		this.GetComponent<GUITexture> ().pixelInset = inset;
-				
 	}
 	
-	public virtual void  Start (){
+	// Returns false, leaving the inset as AnclarDerecha left it, when posicion is not 0 to 8.
+	bool Colocar (){
 		
 	int pos = posicion;
 		
@@ -113,7 +148,9 @@
 			this.GetComponent<GUITexture> ().pixelInset = inset;
 		}
 		else
-			Debug.Log("Valor incorrecto para POSICION");
+			return false;
+		
+		return true;
 	}
 
 
